The rising-trend scorer fits its slope against each point's position in the history and ignores when the points were recorded. For irregularly sampled series this is misleading. A jump that arrives after a long silence looks as steep as one between neighbouring samples, and bursts of closely spaced readings look flatter than they are. I want an opt-in way to measure the slope per unit of real elapsed time, with the unit chosen by the caller. Existing configurations must score exactly as today, and instances saved earlier must still load.

The scorer has two gates and then a score. First, the value has to reach the configured percentile of the sorted history. Second, the last twenty history points must not be falling. Both the falling check in IsNegSlope and the final score go through Regress. Regress sets the regressor to `int x = i`, so the fit is against positions 0 to n−1. Its own comment says that timestamps are ignored. It does compute a `pivot` from `data[0].Time`, but the positional loop never uses it. The result is the slope multiplied by `sensitivity` and floored.

That is a sound choice when samples arrive at a steady rate. When they do not, a position says nothing about elapsed time. Take values 10, 10, 10, 20 recorded at minutes 0, 1, 2 and 60. Under the present lines the positions are 0 to 3, the mean x is 1.5 and the mean y is 12.5. The cross-product sum is 15, the x spread is 5, and the slope is 3, so the score is 300. The series actually rose ten units over an hour, and most of that was quiet. The reverse case also exists: a quick run of closely spaced samples gets spread out over many positions and looks gentler than it is.

The class already has a time-based fit in Regress2. It uses seconds since the pivot, subtracts `slopeThresh`, and neither multiplies by `sensitivity` nor floors. I don't want to route through it. Its output is on a different scale, so switching to it would change what the score means and not only the axis. Per-second slopes are also tiny. After multiplying by 100 and flooring, nearly every real trend would score 0. The axis unit has to be the caller's choice, so the option is a time step. When it is set, each point sits at its elapsed time divided by that step. A slope then means "value change per step", the same kind of quantity as "value change per sample" today, and `sensitivity` and the floor keep their meaning.

I'll add a nullable `TimeSpan` field `timeStep`, where null means the positional fit. It arrives as a new optional last constructor parameter with default null. The factory calls the constructor with three positional arguments (window, percentile, slopeThresh). That call still compiles and still gets the positional behaviour, so nothing configured today changes. Passing a zero or negative step would give a zero or inverted axis. That is nonsense, or a sign flip that silently turns falls into rises. So the constructor throws ArgumentOutOfRangeException for a non-positive step before it assigns anything.

The class is marked Serializable, so saved instances may exist. A new field would make older payloads lack it. I'll mark the field with OptionalField, which needs `using System.Runtime.Serialization`. A missing field then stays at its default of null, and that is exactly the positional fit. Old saved scorers load and behave as they did. No existing field is renamed or retyped.

Inside Regress, the only change is where x comes from. `int x = i` becomes `double x = this.AxisPosition(data, i, pivot)`. The accumulation lines `sumOfSquaresTime += (x * x)` and `sumOfTime += x * y` stay as they are. With x a double they do the same arithmetic, and for the positional case the values are identical, because small integers are exact as doubles. The new private helper AxisPosition returns `i` when no step is set. Otherwise it returns the tick difference between the point's time and the pivot, divided by the step's ticks. Working in ticks avoids rounding through TotalSeconds on both sides. The pivot is one second before the first point. A constant offset on the x axis leaves the least-squares slope unchanged, so reusing the existing pivot costs nothing and keeps all positions finite and small.

I considered threading a selector delegate through Regress, or adding a second regression routine. Either would duplicate the sums or add indirection for a single branch. A helper that decides the abscissa keeps Regress readable and keeps one regression formula for both modes.

Because IsNegSlope also calls Regress, the falling check uses the same axis as the score. That is deliberate: it would be inconsistent to score a time-based rise but veto it with a position-based fall. The size of the checked tail stays a count, though, and so does the main `window`. `Skip(history.Count - window)` and `Skip(history.Count - shortWindowSize)` still select by number of points. I'll mend the comments there so nobody reads the time option as a time-span window. The header comment also says the fit is against positions, so it needs updating to mention the alternative.

For the gap example with a one-minute step, the positions are about 0, 1, 2 and 60 (each plus 1/60 from the pivot, which doesn't matter). The mean x is 15.75. The cross-product sum comes to 442.5 and the x spread to 2612.75. The slope is about 0.169, times 100 is about 16.9, and the floor gives 16 instead of 300. A simpler check is values 1, 2, 3 at minutes 0, 2 and 4 with a one-minute step. The positional fit gives slope 1 and a score of 100. The time fit gives slope 0.5 and a score of 50. I'll use that case in the Regress doc comment.

The edge cases mostly fall out of the existing guard. If every point in a window shares one timestamp, the time axis has no spread and `sumOfSqX` is 0, so Regress returns 0 exactly as a single point does today. I'll extend that comment to say so. Out-of-order timestamps are harmless, because least squares does not need sorted x. A point more than a second earlier than the first one simply gets a negative position. Very long histories at fine steps only produce large doubles, and the tick arithmetic is done in long before the division. An empty list still returns 0 before the pivot is taken.

The percentile gate is untouched. It compares values only, so the time option does not affect whether an instance is eligible. It only affects how the rise is measured once the instance passes.

Tests should pin down several things. A scorer built with the three-argument constructor must give the same scores as now on a regular and an irregular series, for example 100 for values 1, 2, 3. With a one-minute step and timestamps 0, 2 and 4 minutes, the Regress path must yield 50. For the gap series the time-based fit must score 16 where the positional one scores 300. Identical timestamps must yield 0 rather than an exception or NaN. A zero or negative step must throw ArgumentOutOfRangeException. A serialized instance without the field must deserialize to the positional behaviour. A falling tail measured in time must still veto the score.

Nothing else in the file needs to move. Regress2 and IsNegSlopePerc are left alone, `sensitivity`, `percentile` and `slopeThresh` keep their meanings and defaults, and RecomputeStrangnessInWindow still returns false.

@@ -2,11 +2,14 @@
  * Scores a rising trend. An instance scores only when its value is at least the configured
  * percentile of the sorted history and the last 20 points are not falling. The score is the
  * least-squares slope of the last window values against their positions, multiplied by 100,
- * floored and clipped at 0. The percentile is recomputed on every call.
+ * floored and clipped at 0. When a time step is configured, the slope is instead taken against
+ * the elapsed time measured in multiples of that step, for both the score and the falling
+ * check. The percentile is recomputed on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Martingales
 {
@@ -23,12 +26,27 @@
         /// step score nothing.
         /// </summary>
         private double sensitivity = 100;
-        public SlowPosTrendStrangeness (int window = 100, double percentile = 99.9, double slopeThresh = 0.001)
+        /// <summary>
+        /// When set, slopes are fitted against timestamps measured in multiples of this step
+        /// instead of against positions, so gaps in irregularly sampled data count as elapsed time.
+        /// Null keeps the positional fit. Marked optional so instances saved before the option
+        /// existed still deserialize, and they come back with the positional fit.
+        /// </summary>
+        [OptionalField]
+        private TimeSpan? timeStep;
+        /// <summary>
+        /// Creates the scorer. Leave timeStep null to fit against positions; give a positive step
+        /// to fit against elapsed time, so that a slope of 1 means one unit of value per step.
+        /// </summary>
+        public SlowPosTrendStrangeness (int window = 100, double percentile = 99.9, double slopeThresh = 0.001, TimeSpan? timeStep = null)
         {
+            if (timeStep.HasValue && timeStep.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeStep", "The time step must be positive.");
             this.percentile = percentile;
             this.window = window;
             this.slopeThresh = slopeThresh;
             this.shortWindowSize = 20;
+            this.timeStep = timeStep;
         }
         public override double ComputeStrangeness(Martingales.Instance x, List<Martingales.Instance> history, List<Martingales.Instance> sortedHistory)
         {
@@ -47,7 +65,7 @@
            // get the tail
            List<Instance> windowList = history;
            // Only the last window points are fitted; for example, a history of 150 with window 100
-           // drops the first 50.
+           // drops the first 50. The window counts points, not time, even when a time step is set.
            if (windowList.Count > window)
            {
                windowList = (windowList.Skip(windowList.Count - window)).ToList();
@@ -75,6 +93,7 @@
         private bool IsNegSlope( Instance x, List<Instance> history){
            
             // Histories of 20 points or fewer are treated as not falling.
+            // The tail is chosen by count; its slope uses the same axis as the score.
             if (history.Count <= this.shortWindowSize)
                  return false;
             List<Instance> list = (history.Skip(history.Count - shortWindowSize)).ToList() ;
@@ -85,8 +104,10 @@
       }
         
         /// <summary>
-        /// Fits the values against their positions 0 to n−1, ignoring timestamps. Example: values
-        /// 1, 2, 3 give slope 1 and a result of 100, while a slope of 0.004 gives floor(0.4) = 0.
+        /// By default fits the values against their positions 0 to n−1, ignoring timestamps. Example:
+        /// values 1, 2, 3 give slope 1 and a result of 100, while a slope of 0.004 gives floor(0.4) = 0.
+        /// With a time step set, fits against elapsed time in units of that step instead: values
+        /// 1, 2, 3 at 0, 2 and 4 minutes with a one-minute step give slope 0.5 and a result of 50.
         /// </summary>
         private double Regress(List<Instance> data)
         {
@@ -100,7 +121,7 @@
 
             for (int i = 0; i < data.Count; i++)
             {
-                int x = i;
+                double x = this.AxisPosition(data, i, pivot);
                 double y = data[i].Value;
                 sumOfIndex += x;
                 sumOfValues += y;
@@ -112,11 +133,24 @@
             double sumOfCrossProducts = sumOfTime - sumOfIndex * sumOfValues / data.Count;
             double sumOfSqX = sumOfSquaresTime - sumOfIndex * sumOfIndex / data.Count;
 
-            // With a single point there is no spread in x, so the method returns 0.
+            // With a single point there is no spread in x, so the method returns 0. The same holds
+            // on the time axis when every point shares one timestamp.
             if (sumOfSqX == 0)
                 return 0;
             double slope = sumOfCrossProducts / sumOfSqX;
             return Math.Floor( slope * sensitivity);
+        }
+
+        /// <summary>
+        /// Position of the i-th point on the regression axis: its index when no time step is set,
+        /// otherwise the time since the pivot divided by the step. The pivot only shifts the axis,
+        /// which leaves the slope unchanged.
+        /// </summary>
+        private double AxisPosition(List<Instance> data, int i, DateTime pivot)
+        {
+            if (!this.timeStep.HasValue)
+                return i;
+            return (double)(data[i].Time - pivot).Ticks / this.timeStep.Value.Ticks;
         }
 
         public override bool RecomputeStrangnessInWindow
